Loot for an entity is always rolled at exactly the level the caller passes in. A tougher or weaker variant that shares a loot tree with its base entity therefore cannot drop better or worse loot without a duplicated tree. Designers should be able to raise or lower the roll level per loot table in the inspector. Lowering must stop at a configurable minimum, and existing tables must roll as they do today.

The component's serialized settings are a root tree and two flags, for trigger availability and for transfer. Nothing there touches the level: the roll passes the caller's level straight into the root's GetLoot together with a new empty list. Two entities that point at the same tree therefore roll identically at the same level. The only way to make an elite variant drop better loot is to author another tree, or to have the caller pass a different level.

The level comes from outside. EncounterController calls GetLoot with a level, and MarketManager calls it with the guild level, so neither is a good home for a per-entity adjustment. The component already holds per-entity loot settings, so I put a signed offset there and apply it where the tree is rolled. A multiplier is the other obvious form, but it brings rounding questions and does little at low levels, whereas an offset is easy to reason about in the inspector.

A negative offset needs a lower bound, because a weak variant met early could otherwise ask the tree for a level below zero. I don't want to assume one lowest level for every tree, so the bound is a second serialized field, with 1 as its starting value. The bound must not turn a penalty into a bonus either: if the caller's level is already under it, that level is kept. Taking the smaller of the level and the bound as the real limit handles this. The bound plays no part when the offset is zero or positive.

With an offset of 3, a call at level 5 reaches the tree as 5 today and as 8 afterwards. With an offset of -4 and the bound at 1, a call at level 2 would come out at -2 but is held at 1, and a call at level 0 stays at 0. With the default offset of 0 the level passes through unchanged, whatever its value. Prefabs saved before the fields exist take the initial values when Unity loads them, so they keep rolling as they do now, and the signature callers use stays the same.

The offset belongs to the entity and not to a particular tree, so it applies to whichever root is being rolled. Loot handed over from another encounter is a finished result and must not be shifted again; since the adjustment touches only the level argument of the tree roll, it has no effect on such a list, and I say so in the helper's comment. A test should use a root that records the level it receives and pin down the zero, positive and negative offsets, the case held at the bound, and the case where the incoming level already lies below it.

@@ -15,6 +15,13 @@
         [SerializeField] private LootTableBase _lootTableRoot;
         [SerializeField] private bool _availableOnTrigger = true;
         [SerializeField] private bool _transferOnSuccessiveEncounter = false;
+
+        [Tooltip("Added to the level this entity's loot tree is rolled at. "
+            + "Negative values make the entity roll as if it were weaker.")]
+        [SerializeField] private int _levelOffset = 0;
+
+        [Tooltip("A negative level offset does not lower the roll level below this value.")]
+        [SerializeField] private int _levelOffsetFloor = 1;
 
         private List<LootLeafData> _transferredLoot;
         private LootTableBase _rootOverride;
@@ -70,7 +77,24 @@
                 return new List<LootLeafData>();
             }
 
-            return root.GetLoot(new List<LootLeafData>(), level);
+            return root.GetLoot(new List<LootLeafData>(), GetRollLevel(level));
+        }
+
+        /// <summary>
+        /// Level the tree is rolled at, after this entity's offset. Only tree rolls are shifted;
+        /// transferred loot has already been rolled and is not affected.
+        /// </summary>
+        private int GetRollLevel(int level)
+        {
+            int shiftedLevel = level + _levelOffset;
+            if (_levelOffset >= 0)
+            {
+                return shiftedLevel;
+            }
+
+            // A level that is already below the floor is kept, so a negative offset never raises it.
+            int lowestLevel = Mathf.Min(level, _levelOffsetFloor);
+            return Mathf.Max(shiftedLevel, lowestLevel);
         }
     }
 }
